When a dialog is translated, every label, button and column header in it goes through the text lookup, except entry fields and one button exempted by a hard-wired name. A label or header that shows data, such as a component name, is swapped for a translation whenever it happens to match a known text, and the dialog has no way to prevent that. Let a dialog state, by name, which of its controls and columns must keep their text when it is translated, with or without a title id. Dialogs that state nothing must behave exactly as they do now.

TranslateForm sets the title and then hands the whole form to TranslateFormControls, which collects the child controls and passes their texts through Uebersetze. The only types it filters out are TextBox and ComboBox, and the comment there gives the reason: their Text holds an entered or selected value and not a label. That reason is sound, but the control type is only a rough stand-in for it. A Label can just as well show a value, and so can a column header.

The code already admits this once. A control named "ModeButt" keeps its text, by a comparison written straight into the loop. That serves a single button. A dialog with a second control of this kind has to restore the text itself after translating, or get another literal into the shared loop, where it would then apply to every form that happens to use the same name.

The damage shows only when a piece of data equals a text the lookup knows. Take a label named "lblBauteil" whose text is "Lage" because the user chose that as a name, with a foreign language set. Today the label passes the type filter and its text goes to Uebersetze, which probably returns the foreign word, so the dialog shows a name that does not exist. If the name were "A12", the lookup would probably find nothing and the text would survive. So the fault comes and goes with the data, which makes it easy to miss.

With the new lines the dialog passes ["lblBauteil"] as unuebersetzteNamen. The filter in front of the loop then drops that label and "Lage" stays "Lage". A neighbouring label named "lblTitel" is not in the collection and is translated as before. If the collection is empty, Contains is false for every name, the filter reduces to the two type checks, and the outcome is the present one.

I want the names to come from the caller because only the dialog knows which of its labels carry data. Extending the type filter would not work, since a Label can be either a caption or a value. Extending the hard-wired comparison would keep dialog knowledge in the wrong place. I leave the "ModeButt" check alone: folding it into the new filter would gain nothing and could shift behaviour for a grid of that name, whose headers are translated before the check is reached.

Columns need the same treatment, because headers are written separately from the control's own text. A ListView rewrites all its headers and then continues, and a DataGridView rewrites the visible ones. I therefore test the column's Name in both loops, so a single data column can be kept while the rest of the table is translated. Naming the whole ListView or grid skips it entirely, headers included, because the filter runs before either branch.

For the public side I add one overload beside each existing TranslateForm instead of another optional parameter. The form with a title id already ends in a params array for placeholder values, so nothing can follow it, and putting something before the array would break calls that pass placeholders by position. In the new overloads the names are a required argument in a position where the old signatures expect a bool. Existing calls therefore still bind to the old methods, which forward an empty collection. TranslateFormControls takes the names as a trailing params collection, so a call that gives none still means every control.

IReadOnlyCollection<string> is enough as the type. It accepts arrays, lists and collection expressions, and the LINQ Contains compares ordinally, so upper and lower case matter just as in the "ModeButt" comparison. These lists will hold a handful of names, so a linear search per control is no concern.

Some limits belong in the comments. Only the named control is left out: children of a named GroupBox are still visited, since they sit in the collected list as controls of their own. A name that matches nothing has no effect, so nameof on the designer field is the safest way to write it. Column headers of a ListView need their Name set, which should be checked per dialog. An empty string in the collection would match every unnamed control, so callers should not pass one. The form's title and its context menu are not governed by the names.

A test should build a form with two labels, a ListView and a DataGridView, set a foreign language, and use texts that the lookup certainly translates. It should pin down that a named label and a named column keep their text while their neighbours change, that a named grid keeps all its headers, and that both old overloads give the same texts as the new ones with an empty collection. One more case with fromenglish set would confirm that the names hold on that path too.

@@ -6,7 +6,8 @@
  * set, texts go through a fixed English-to-German table used for VDraw dialog texts. Otherwise
  * they go through BamSprache lookups and fall back to the text passed in when the lookup yields an
  * empty string or throws. UebersetzeSymbolleisten keeps the language last applied to the toolbars
- * in the static field VorherigeSprache, and its next call reads that field.
+ * in the static field VorherigeSprache, and its next call reads that field. TranslateForm can be
+ * given the names of controls and columns that show data and therefore keep their texts.
  */
 using Melmeren;
 using System;
@@ -496,6 +497,19 @@
     /// fallback for the lookup and all controls are translated as well.
     /// </summary>
     public static void TranslateForm(Form form, int iFrmTxt, bool fromenglish = false, params Zeichenfolge[] fuerPlatzhalter)
+        => TranslateForm(form, iFrmTxt, [], fromenglish, fuerPlatzhalter);
+
+    /// <summary>
+    /// Same as the overload without names, but the controls and columns listed in
+    /// unuebersetzteNamen keep their texts. Meant for labels and headers that show data, which
+    /// would otherwise be replaced whenever the data happens to equal a known text.
+    /// </summary>
+    /// <param name="unuebersetzteNamen">
+    /// Values of Control.Name, ColumnHeader.Name or DataGridViewColumn.Name, compared
+    /// case-sensitively. Names that do not occur in the form have no effect. The title and the
+    /// form's context menu are translated regardless.
+    /// </param>
+    public static void TranslateForm(Form form, int iFrmTxt, IReadOnlyCollection<string> unuebersetzteNamen, bool fromenglish = false, params Zeichenfolge[] fuerPlatzhalter)
     {
         // An empty placeholder array selects the id-only lookup. Otherwise the array is cast to a
         // ReadOnlySpan and passed as placeholder values.
@@ -503,7 +517,7 @@
         else
         {
             form.Text = Uebersetzung(iFrmTxt, form.Text, fromenglish, fuerPlatzhalter);
-            TranslateFormControls(form, fromenglish);
+            TranslateFormControls(form, fromenglish, unuebersetzteNamen);
         }
     }
 
@@ -512,11 +526,18 @@
     /// title and controls are translated from their current texts.
     /// </summary>
     public static void TranslateForm(Form form, bool fromenglish = false)
+        => TranslateForm(form, [], fromenglish);
+
+    /// <summary>
+    /// Same as the overload without names, but the controls and columns listed in
+    /// unuebersetzteNamen keep their texts. The title is still translated.
+    /// </summary>
+    public static void TranslateForm(Form form, IReadOnlyCollection<string> unuebersetzteNamen, bool fromenglish = false)
     {
         if (PreSettings.Language == Sprache.Keine && !fromenglish) { return; }
 
         form.Text = Uebersetze(form.Text, fromenglish);
-        TranslateFormControls(form, fromenglish);
+        TranslateFormControls(form, fromenglish, unuebersetzteNamen);
     }
 
     #region Private Methods
@@ -524,29 +545,36 @@
     /// <summary>
     /// Collects the form's child controls into a list, then rewrites their visible texts with
     /// Uebersetze. The fromenglish flag selects either the VDraw table or the BamSprache lookup.
-    /// </summary>
-    private static void TranslateFormControls(Form form, bool fromenglish = false)
+    /// Controls and columns whose Name is in unuebersetzteNamen are left as they are; without any
+    /// names, every control is handled. Children of a named control are still translated unless
+    /// they are named themselves.
+    /// </summary>
+    private static void TranslateFormControls(Form form, bool fromenglish = false, params IReadOnlyCollection<string> unuebersetzteNamen)
     {
         var contrls = new List<Control>();
         form.GetAllChildControls_NoForm(ref contrls);
         // TextBox and ComboBox are skipped, since their Text holds the entered or selected value
-        // rather than a label.
-        foreach (var cont in contrls.Where(cont => cont is not TextBox and not ComboBox))
+        // rather than a label. Controls named by the caller are skipped for the same reason; for a
+        // ListView or DataGridView this includes all its column headers.
+        foreach (var cont in contrls.Where(cont => cont is not TextBox and not ComboBox
+            && !unuebersetzteNamen.Contains(cont.Name)))
         {
             if (cont is ListView listView)
             {
                 // For a ListView only the column headers change. The continue keeps the ListView's
                 // own Text as it is.
                 foreach (ColumnHeader c in listView.Columns)
-                    c.Text = Uebersetze(c.Text, fromenglish);
+                    if (!unuebersetzteNamen.Contains(c.Name)) c.Text = Uebersetze(c.Text, fromenglish);
                 continue;
             }
             else if (cont is DataGridView datagrid)
             {
-                // Only visible DataGridView columns get a translated header. Unlike a ListView,
-                // the grid then falls through, so its own Text is translated too.
+                // Only visible DataGridView columns that the caller has not named get a translated
+                // header. Unlike a ListView, the grid then falls through, so its own Text is
+                // translated too.
                 foreach (DataGridViewColumn c in datagrid.Columns)
-                    if (c.Visible) c.HeaderText = Uebersetze(c.HeaderText, fromenglish);
+                    if (c.Visible && !unuebersetzteNamen.Contains(c.Name))
+                        c.HeaderText = Uebersetze(c.HeaderText, fromenglish);
             }
             // A control named "ModeButt" keeps its text.
             if (cont.Name != "ModeButt")
